The inherent-capability tests each cover only the single, simplest case, so several behaviours the driver depends on are not pinned down. Nothing checks that the error queue gives up one entry per query when several errors are waiting. Nothing checks that status polling also fires after a property read. Nothing checks that a self test is really run again rather than remembered. Nothing checks that nested locks stay held until the outermost holder releases, or that a released lock can be taken from another thread. Disabling an output that is already off is not covered either. These cases should be covered so that regressions in them are caught.

The file tests the inherent IVI layer of the signal generator driver, mostly by opening a session through the `Instrument` fixture. Each test checks one straight path. `ErrorQueryReadsTheInstrumentErrorQueue` queues exactly one -113 error, reads it and sees the queue empty. `SelfTestReportsTheInstrumentResult` sends "*TST 1" and checks that one self test reports code 1. `ErrorPollingFollowsQueryInstrumentStatus` shows polling firing on a property write. `LockHoldsOffOtherThreadsUntilReleased` takes one lock and shows another thread blocked while it is held.

What these leave open are the cases where a driver typically goes wrong. First, a queue with one entry cannot tell "one query removes one error" from "one query clears the whole queue". Second, polling on a write says nothing about whether a read polls too, although the header comment says errors come from status polling after each driver call. Third, a single failing self test would still pass if the driver cached the first result. Fourth, the lock test uses one `using (utility.Lock())` and only a re-entrant driver call inside it. It never nests two explicit locks, and it never shows that after release a timed lock from another thread actually succeeds. So a lock that counted wrongly, or stayed held after dispose, would go unnoticed.

I want to add cases, not rework the ones that exist, because the existing assertions are right and should stay exactly as strong. All the new cases use only calls the file already makes: `_instrument.Open`, `_instrument.Raw`, `driver.System.IO.WriteString(":NO:SUCH:HEADER?\n")`, `driver.Utility.ErrorQuery`, `SelfTest`, `Disable`, `Lock` with and without `PrecisionTimeSpan.FromMilliseconds`, and `ErrorQueryResult` compared by value. No new imports are needed.

For the error queue, I queue three undefined headers in a loop. Then I expect exactly three queries to return `new ErrorQueryResult(-113, "Undefined header")` and a fourth to return `new ErrorQueryResult(0, "No error")`. With today's single-error test, a driver that drained everything on the first query would pass: one -113, then 0. Under the new case it would fail, because the second query would report 0 where -113 is expected. Since all three errors are identical, this checks one-at-a-time removal, not ordering. I name the test and describe it accordingly and do not claim more.

For polling on reads, I open with "QueryInstrumentStatus=true" and write 2e9 Hz while the queue is clean. Then I queue one -113 error and read `driver.Frequency.CW.Frequency` inside `Assert.Throws<InstrumentStatusException>`. The read lambda returns a double that boxes to object, the same way the existing close test reads `RF.Frequency` inside `Assert.Throws`. The existing polling test shows that polling consumes one queued error: two errors are queued, the throw reports one, `ErrorQuery` returns the other, and then a write succeeds. Following that, after the throw, the next read should go through and return 2e9, and `ErrorQuery` should report code 0. I also assert `QueryInstrumentStatus` reads true right after opening, so the option is seen to take effect through the fixture's `Open` path and not only through the direct constructor.

For the self test, the existing case sends "*TST 1" and expects code 1 with "Self test failed.". My new case does that first. Then it sends "*TST 0" through the fixture and runs the self test again, expecting code 0 and a message other than "Self test failed.". I don't know the exact passing message the simulated instrument returns, so I check only that it is not the failure text. That is enough to catch a cached result. I also avoid asserting anything about the error queue afterwards, because I don't know whether a failed self test leaves an entry behind.

For disable, the existing lines enable the output, call `Disable` and check it is off. I add a second `Disable` on the now-off output and check that it stays off. The test's closing check that "none of these calls leave an error in the queue" then also covers the second call, so that comment stays true and needs no change. A driver that toggled the output instead of switching it off would be caught here.

The lock test gets two sharper points and one new companion test. Inside the held lock, right after `prober.Join()`, I assert `Assert.IsType<TimeoutException>(timedOut)` straight away. The existing comment says joining ensures the timeout has already happened while the lock is held, and now that claim is checked at that moment, not only after release. The later identical check stays. The comment about locals being checked only on the test thread remains true, because the new check also runs on the test thread.

After the reader check at the end of that test, I start one more thread that takes `utility.Lock(PrecisionTimeSpan.FromMilliseconds(100))` and disposes it, capturing any exception. After joining it, I assert the captured exception is null. Before this, a lock that was never truly released would only show up if the blocked reader stayed blocked. This checks it directly with the same timed lock that timed out earlier. The example is direct: the same 100 ms timed call gives a `TimeoutException` while the lock is held, and no exception once it is released.

The new nested-lock test takes `utility.Lock()` and, inside it, takes `utility.Lock()` again on the same thread and writes 2e9 Hz. When the inner lock is disposed, the outer one should still hold. A waiter thread that calls `utility.Lock().Dispose()` and then sets an event must still be blocked after 300 ms. Once the outer lock is disposed, the waiter must finish within 5000 ms. These are the same waits the existing test uses, so the new test is no more timing-sensitive than the old one. A lock that released fully on the inner dispose would let the waiter through during the 300 ms window, and the test would fail there.

As in the existing lock test, I take `driver.Utility` before locking, because the accessor itself waits for the lock. I set the `acquired` flag before the event and read it only after `done.Wait` or `Join`. The join gives the memory ordering needed to read the flag safely. Inside the held lock, I check both that the wait timed out and that the flag is still false.

Finally, the file's header comment lists what it covers. I extend it to say that the tests also check one-at-a-time reading of queued errors, polling on reads as well as writes, self tests being run afresh, and locks being released only by the outermost holder. That way the summary matches the new cases. Nothing that callers of the driver see changes; this is test coverage only, and every existing assertion stays in place.

@@ -4,6 +4,10 @@
  * query and reset. Some construct the driver directly with Simulate=true. Errors are raised either
  * by explicit ErrorQuery calls or by status polling after each driver call, depending on
  * QueryInstrumentStatus.
+ * Beyond the single cases, the tests also pin down that several queued errors are read out one at
+ * a time, that status polling covers reads as well as writes, that each self test is run on the
+ * instrument rather than remembered, and that nested locks are only released when the outermost
+ * holder lets go.
  */
 using System;
 using System.Threading;
@@ -113,6 +117,9 @@
                 driver.Utility.Disable();
                 // Disable turns the RF output off.
                 Assert.False(driver.RF.OutputEnabled);
+                // Disable on an output that is already off leaves it off.
+                driver.Utility.Disable();
+                Assert.False(driver.RF.OutputEnabled);
                 // None of these calls leave an error in the queue.
                 Assert.Equal(0, driver.Utility.ErrorQuery().Code);
             }
@@ -129,6 +136,23 @@
                 SelfTestResult result = driver.Utility.SelfTest();
                 Assert.Equal(1, result.Code);
                 Assert.Equal("Self test failed.", result.Message);
+            }
+        }
+
+        [Fact]
+        public void SelfTestIsRunAgainOnEachCall()
+        {
+            using (SigGen driver = _instrument.Open())
+            {
+                // The first self test fails, as in the case above.
+                _instrument.Raw("*TST 1");
+                Assert.Equal(1, driver.Utility.SelfTest().Code);
+                // "*TST 0" makes the next self test pass. The driver must ask the instrument again
+                // rather than hand back the earlier failure.
+                _instrument.Raw("*TST 0");
+                SelfTestResult result = driver.Utility.SelfTest();
+                Assert.Equal(0, result.Code);
+                Assert.NotEqual("Self test failed.", result.Message);
             }
         }
 
@@ -146,6 +170,26 @@
                 Assert.Equal("Undefined header", error.Message);
                 // Reading the error removes it from the queue, so the next query reports code 0.
                 Assert.Equal(0, driver.Utility.ErrorQuery().Code);
+            }
+        }
+
+        [Fact]
+        public void QueuedErrorsAreReadOutOneAtATime()
+        {
+            using (SigGen driver = _instrument.Open())
+            {
+                // Three undefined headers queue three -113 errors.
+                for (int i = 0; i < 3; i++)
+                {
+                    driver.System.IO.WriteString(":NO:SUCH:HEADER?\n");
+                }
+                // Each query removes exactly one of them, so three queries report -113 and the
+                // fourth reports the empty queue.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(new ErrorQueryResult(-113, "Undefined header"), driver.Utility.ErrorQuery());
+                }
+                Assert.Equal(new ErrorQueryResult(0, "No error"), driver.Utility.ErrorQuery());
             }
         }
 
@@ -168,6 +212,24 @@
                 // Both errors have been read out by now, so polling finds nothing and the write
                 // succeeds.
                 driver.Frequency.CW.Frequency = 2e9;
+            }
+        }
+
+        [Fact]
+        public void StatusPollingAlsoFollowsReads()
+        {
+            using (SigGen driver = _instrument.Open("QueryInstrumentStatus=true"))
+            {
+                Assert.True(driver.DriverOperation.QueryInstrumentStatus);
+                driver.Frequency.CW.Frequency = 2e9;
+                driver.System.IO.WriteString(":NO:SUCH:HEADER?\n");
+                // A property read is a driver call too, so polling reports the queued error.
+                InstrumentStatusException error = Assert.Throws<InstrumentStatusException>(() => driver.Frequency.CW.Frequency);
+                Assert.Contains("-113", error.Message);
+                // Polling has read the error out, so the next read goes through and returns the
+                // value written before the error was queued.
+                Assert.Equal(2e9, driver.Frequency.CW.Frequency);
+                Assert.Equal(0, driver.Utility.ErrorQuery().Code);
             }
         }
 
@@ -205,6 +267,8 @@
                     // Joining here ensures the timeout has already happened while the lock is
                     // still held.
                     prober.Join();
+                    // The prober has given up by now, while the lock is still held.
+                    Assert.IsType<TimeoutException>(timedOut);
                     reader = new Thread(() =>
                     {
                         frequency = driver.Frequency.CW.Frequency;
@@ -221,6 +285,59 @@
                 Assert.IsType<TimeoutException>(timedOut);
                 // The reader sees the 2e9 Hz value written while the lock was held.
                 Assert.Equal(2e9, frequency);
+                // With the lock released, the same timed lock from another thread now succeeds.
+                Exception lateFailure = null;
+                Thread late = new Thread(() =>
+                {
+                    try
+                    {
+                        utility.Lock(PrecisionTimeSpan.FromMilliseconds(100)).Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        lateFailure = e;
+                    }
+                });
+                late.Start();
+                late.Join();
+                Assert.Null(lateFailure);
+            }
+        }
+
+        [Fact]
+        public void NestedLocksAreReleasedByTheOutermostHolder()
+        {
+            using (SigGen driver = _instrument.Open())
+            {
+                // Written by the waiter thread and checked only on the test thread.
+                bool acquired = false;
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                Thread waiter;
+                // Taken before the lock: the Utility accessor itself waits for the lock.
+                IIviDriverUtility utility = driver.Utility;
+                using (utility.Lock())
+                {
+                    // Taking the lock again on the holding thread does not block.
+                    using (utility.Lock())
+                    {
+                        driver.Frequency.CW.Frequency = 2e9;
+                    }
+                    // The inner release leaves the outer hold in place, so another thread must
+                    // still wait after 300 ms.
+                    waiter = new Thread(() =>
+                    {
+                        utility.Lock().Dispose();
+                        acquired = true;
+                        done.Set();
+                    });
+                    waiter.Start();
+                    Assert.False(done.Wait(300));
+                    Assert.False(acquired);
+                }
+                // Releasing the outer hold lets the waiter through within five seconds.
+                Assert.True(done.Wait(5000));
+                waiter.Join();
+                Assert.True(acquired);
             }
         }
     }
